The tests that run the whole API over HTTP each repeat the same start and stop steps, and those steps have gaps. A host that fails to start is never cleaned up, and no host is ever disposed. When the token endpoint does not answer as expected, two tests fail on JSON parsing instead of saying what came back. The test that reads a 500 as proof of accepted authentication never shows that the same call is refused without a token. These tests should always clean up after themselves, report the real failure and prove what they claim, with every existing check kept.

The four host tests share one shape: each builds the host with Programa, awaits StartAsync, opens a try block, creates an HttpClient on the first bound address, does its work and calls StopAsync in a finally block. The repetition is tiresome, but what matters more is that the same weak points are copied four times, so any repair made in one test has to be remembered in the other three.

The first weak point is where the try begins. StartAsync is awaited before it, so if starting throws, the finally block never applies and the built host is simply abandoned. By then the host already has its configuration and probably part of its services, and nothing in the test releases them.

The second is that even a successful test only stops the host. IWebHost is disposable, and no test disposes it. Programa sets DOTNET_USE_POLLING_FILE_WATCHER because the machine may have no inotify instance left, so appsettings.json is watched by polling. A host that is stopped but not disposed probably leaves that watch alive until the test process ends, which is a poor habit on a machine the comment already describes as short of resources.

The third concerns diagnosis. The test about passing authentication and the one about the token's claims both post to GenerarToken and hand the body straight to JsonDocument.Parse, without looking at the status. If the endpoint answers 500 with an empty body, the parse throws a JSON exception about missing input. If it answers an error object with no "token" property, GetProperty throws KeyNotFoundException. Either way the test is red, but the message talks about JSON and hides the status that explains everything.

The fourth is about meaning. The authentication test expects a 500 from /api/Cargo/V1/Obtener/7 and its comment says that a 500 rather than a 401 shows the token was accepted. That inference only holds if the route really refuses an anonymous caller. Suppose the route stopped asking for a caller: the request would still reach the data layer, still give 500, and the test would stay green while proving nothing about the token.

I want one owner for the running program, so I put the lifecycle in a small private nested class, ProgramaEnMarcha, which implements IAsyncDisposable. Its Iniciar method builds the host, then starts it and creates the client inside a single try, and disposes the host before rethrowing if either of those two steps fails. DisposeAsync disposes the client first, then stops the host, and disposes the host in a finally block so that a failing stop does not skip it. The order of client before host matches what the using declaration inside the try gives today.

An xUnit class fixture would be the other obvious route, with one host for all four tests. I decide against it because the controller tests live in the same class and need no host, so running only one of them would still start the server. It would also make the host tests share state, whereas today each has a fresh program. A helper that takes a delegate would work too, but lambdas around every body read worse than a plain block and make stack traces noisier.

In the tests I use the await using statement with braces rather than the declaration form. The bodies then keep their present indentation and their assertions stay exactly where they are, which makes it easy to confirm that no check is lost. Where a test already refers to cliente or configuracion, I keep a local with that name taken from the running program, so the calls beneath it need no change.

Fetching a token becomes ObtenerToken on the same class. It reads the body, asserts that the status is OK with a message carrying the numeric status and the body, and only then parses and returns the "token" property. With the empty 500 answer, the present lines give a JSON exception; the new ones fail with "GenerarToken respondió 500: ". With a normal 200 answer, both yield the same string. The message is shown only when the status is wrong, so a successful token never appears in the test output.

For the missing control I add PedirCargo, modelled on PedirToken: a null portador leaves out the Authorization header. The authentication test first sends it with null and expects Unauthorized, then sends it with the token and expects the same InternalServerError as now. Taking the case of a route that no longer asks for a caller, the present test sees 500 and passes; the new one sees 500 where it wants 401 and fails at the first assertion. That the anonymous call gives 401 today follows from the existing comment and from the file's own description of an authenticated route, but it still has to be checked against the controller.

Both calls go to the same host in that test, and this is deliberate. The two answers differ only by the header, so configuration and route are held constant and the token is the sole explanation for the difference. The anonymous call comes first simply because the 500 is easier to read once the refusal is established.

One edge case is an assertion that fails inside the block. DisposeAsync then runs while the exception is travelling, just as the finally block does now. If stopping the host also throws, that later exception hides the assertion, which is equally true of the present code; I leave that as it is, since swallowing a shutdown error would conceal a real problem.

The address can only be read once the server is listening, so the constructor that creates the client is private and called only after StartAsync returns. Keeping it inside the try matters as well: if no address were published, First would throw with a host already running, and the catch is what disposes it. IAsyncDisposable lives in System, which the file already relies on for Environment and Uri, so no new using directive is needed.

The opening comment says that each host test stops the host in a finally block, which would no longer describe the tests, so I reword it to name the class that does the work. The claims checks, the missing-database message and the wrong-key message all remain as they are. I do not add a test for the helper itself: the four host tests exercise its start, client, token and shutdown paths, and forcing a failed start would need a setting broken on purpose for little gain.

@@ -1,7 +1,8 @@
 /*
  * Runs the PP API in two ways. Host tests build it through Program.CreateWebHostBuilder with
  * in-memory settings on a port the OS picks, start it, and call Swagger, the token endpoints and
- * an authenticated route over HTTP. Each host test stops the host in a finally block. Controller
+ * an authenticated route over HTTP. ProgramaEnMarcha starts the host for each of these tests and
+ * stops and disposes it when the test ends, whether it passes or fails. Controller
  * tests skip the host: they build a controller on a ServicioDePrueba fake and set canned
  * IResponseService answers by method name. They then check which action result or status code the
  * controller picks from the answer's state, row count and errors.
@@ -61,6 +62,82 @@
             return peticion;
         }
 
+        /// <summary>
+        /// Asks for one Cargo, a route that wants an authenticated caller. As in PedirToken, a null
+        /// portador leaves out the Authorization header.
+        /// </summary>
+        private static HttpRequestMessage PedirCargo(string portador)
+        {
+            var peticion = new HttpRequestMessage(HttpMethod.Get, "/api/Cargo/V1/Obtener/7");
+            if (portador != null)
+                peticion.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", portador);
+            return peticion;
+        }
+
+        /// <summary>
+        /// The host of Programa, already listening, with a client on the address it bound to. Each
+        /// host test owns one and disposes it, which stops the host and releases what it holds.
+        /// </summary>
+        private sealed class ProgramaEnMarcha : IAsyncDisposable
+        {
+            private readonly IWebHost host;
+
+            private ProgramaEnMarcha(IWebHost host)
+            {
+                this.host = host;
+                // Reads the address the server actually bound to, which includes the port the OS
+                // chose.
+                Cliente = new HttpClient { BaseAddress = new Uri(host.ServerFeatures.Get<IServerAddressesFeature>().Addresses.First()) };
+            }
+
+            public HttpClient Cliente { get; }
+
+            public IConfiguration Configuracion => (IConfiguration)host.Services.GetService(typeof(IConfiguration));
+
+            public static async Task<ProgramaEnMarcha> Iniciar()
+            {
+                IWebHost host = Programa();
+                try
+                {
+                    // The server must be running before the constructor can read its addresses.
+                    await host.StartAsync();
+                    return new ProgramaEnMarcha(host);
+                }
+                catch
+                {
+                    // The test never receives this host, so nobody else could release it.
+                    host.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The token GenerarToken gives to a valid caller. Any answer but a 200 fails here, with
+            /// its status and body, instead of later as a JSON error.
+            /// </summary>
+            public async Task<string> ObtenerToken()
+            {
+                using HttpResponseMessage respuesta = await Cliente.SendAsync(PedirToken(TokenDeUsuario()));
+                string cuerpo = await respuesta.Content.ReadAsStringAsync();
+                Assert.True(respuesta.StatusCode == HttpStatusCode.OK, $"GenerarToken respondió {(int)respuesta.StatusCode}: {cuerpo}");
+                using var json = System.Text.Json.JsonDocument.Parse(cuerpo);
+                return json.RootElement.GetProperty("token").GetString();
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                Cliente.Dispose();
+                try
+                {
+                    await host.StopAsync();
+                }
+                finally
+                {
+                    host.Dispose();
+                }
+            }
+        }
+
         private static IWebHost Programa()
         {
             // appsettings.json is watched by polling: the shared machine may have no inotify instance left.
@@ -86,15 +163,9 @@
         [Fact]
         public async Task El_programa_arranca_lista_sus_rutas_en_Swagger_y_entrega_token()
         {
-            IWebHost host = Programa();
-            // The server must be running before its addresses can be read below.
-            await host.StartAsync();
-            try
-            {
-                // Reads the address the server actually bound to, which includes the port the OS
-                // chose.
-                string direccion = host.ServerFeatures.Get<IServerAddressesFeature>().Addresses.First();
-                using var cliente = new HttpClient { BaseAddress = new Uri(direccion) };
+            await using (var programa = await ProgramaEnMarcha.Iniciar())
+            {
+                HttpClient cliente = programa.Cliente;
 
                 // The "v1" in the path matches the Swagger:Version setting.
                 string swagger = await cliente.GetStringAsync("/swagger/v1/swagger.json");
@@ -112,11 +183,6 @@
                 // starts with "ey".
                 Assert.Contains("\"token\":\"ey", await token.Content.ReadAsStringAsync());
             }
-            finally
-            {
-                // Stopping in finally releases the port and the host even when an assertion fails.
-                await host.StopAsync();
-            }
         }
 
         // The token of GenerarToken passes the program's own authentication ("iat" in Unix seconds): the call goes on
@@ -124,40 +190,28 @@
         [Fact]
         public async Task El_token_de_GenerarToken_pasa_la_autenticacion_del_programa()
         {
-            IWebHost host = Programa();
-            await host.StartAsync();
-            try
-            {
-                using var cliente = new HttpClient { BaseAddress = new Uri(host.ServerFeatures.Get<IServerAddressesFeature>().Addresses.First()) };
-                HttpResponseMessage token = await cliente.SendAsync(PedirToken(TokenDeUsuario()));
-                // Takes the raw token string from the "token" property of the JSON body.
-                string valor = System.Text.Json.JsonDocument.Parse(await token.Content.ReadAsStringAsync()).RootElement.GetProperty("token").GetString();
-
-                var peticion = new HttpRequestMessage(HttpMethod.Get, "/api/Cargo/V1/Obtener/7");
-                peticion.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", valor);
-                HttpResponseMessage cargo = await cliente.SendAsync(peticion);
+            await using (var programa = await ProgramaEnMarcha.Iniciar())
+            {
+                HttpClient cliente = programa.Cliente;
+                // Without a token the same call stops at a 401, so only the token can explain the
+                // different answer below.
+                Assert.Equal(HttpStatusCode.Unauthorized, (await cliente.SendAsync(PedirCargo(null))).StatusCode);
+
+                HttpResponseMessage cargo = await cliente.SendAsync(PedirCargo(await programa.ObtenerToken()));
 
                 // A 500 rather than a 401 is the sign that authentication accepted the token and
                 // the failure came later, inside the data layer.
                 Assert.Equal(HttpStatusCode.InternalServerError, cargo.StatusCode);
             }
-            finally
-            {
-                await host.StopAsync();
-            }
         }
 
         // The payload of a JWT is read by anyone who holds it: GenerarToken's token carries no database connection, user or password.
         [Fact]
         public async Task El_token_de_GenerarToken_no_lleva_la_conexion_de_la_base_de_datos()
         {
-            IWebHost host = Programa();
-            await host.StartAsync();
-            try
-            {
-                using var cliente = new HttpClient { BaseAddress = new Uri(host.ServerFeatures.Get<IServerAddressesFeature>().Addresses.First()) };
-                HttpResponseMessage token = await cliente.SendAsync(PedirToken(TokenDeUsuario()));
-                string valor = System.Text.Json.JsonDocument.Parse(await token.Content.ReadAsStringAsync()).RootElement.GetProperty("token").GetString();
+            await using (var programa = await ProgramaEnMarcha.Iniciar())
+            {
+                string valor = await programa.ObtenerToken();
 
                 // ReadJwtToken decodes the payload without checking the signature, just as any
                 // holder of the token could. Finding TipoBD shows the connection claims were
@@ -168,10 +222,6 @@
                 Assert.DoesNotContain("UsuarioBD", claims);
                 Assert.DoesNotContain("ClaveBD", claims);
             }
-            finally
-            {
-                await host.StopAsync();
-            }
         }
 
         // GenerarTokenUsuario reads its ConexionModel from a JSON body ([ApiController]): the
@@ -179,13 +229,11 @@
         [Fact]
         public async Task GenerarTokenUsuario_lee_el_cuerpo_JSON_y_valida_las_claves()
         {
-            IWebHost host = Programa();
-            await host.StartAsync();
-            try
+            await using (var programa = await ProgramaEnMarcha.Iniciar())
             {
                 // Taken from the running host, so these are the in-memory values set in Programa.
-                var configuracion = (IConfiguration)host.Services.GetService(typeof(IConfiguration));
-                using var cliente = new HttpClient { BaseAddress = new Uri(host.ServerFeatures.Get<IServerAddressesFeature>().Addresses.First()) };
+                IConfiguration configuracion = programa.Configuracion;
+                HttpClient cliente = programa.Cliente;
                 // The ApiKey is always the configured one; only Key changes, so the two calls
                 // differ in one value.
                 async Task<string> Ingresar(string clave) => await (await cliente.PostAsync("/api/Autenticacion/V1/GenerarTokenUsuario",
@@ -197,10 +245,6 @@
                 Assert.Contains("No se pudo conectar con base de datos principal", await Ingresar(configuracion["Jwt:Key"]));
                 // With a wrong Key, the keys are refused before any connection is tried.
                 Assert.Contains("Incorrecto KEY/APIKEY", await Ingresar("otra"));
-            }
-            finally
-            {
-                await host.StopAsync();
             }
         }
 
